Pausing the game only freezes part of an environment object's behaviour. Hops and the pigeon's flight hold still while paused. The scripted delays do not: the flower pot's wait before falling, the potato bulb's spawn and activation, the pigeon's poop drop, the radial burst's end, the flip and the cat scratch all keep running. Sounds, spawns and resets can therefore fire during a pause. A cat whose next hop comes due while paused also stops pacing for the rest of its life. Every scripted delay should count play time only, and a cat's walk should carry on after a pause.

Hop and flight movement already survive a pause. In Update's paused branch, every frame adds Time.deltaTime to lerpStartTime, so the lerp's progress stays where it was. That compensation only works if Time.deltaTime keeps flowing while the state is paused. So the pause probably does not set Time.timeScale to zero. It probably just switches GameController's state and lets the components react to it.

The scripted parts of an object's life, though, are written as coroutines that wait with WaitForSeconds. That counts scaled time, so with the time scale still running, it keeps counting through a pause. Take a flower pot that is paused 1.0 s into the 2.25 s wait in initPotFall, with the pause lasting 2 s. Its wait ends during the pause and startFall begins. The shake sound plays and the shake animation starts. Half a second later pot_fall plays, isFalling and isActive turn on, and the window is released. The pot cannot move until the state changes, but when play resumes it drops at once, with no shake shown. Under the new lines, the wait has 1.25 s of play time left when play resumes, and the shake starts after that.

The same problem appears in several other places. In spawnPoop, the indicator, the poop and the flight setup can all fire while paused. startRadialBurst can reset a burst mid-pause. spawnPotatoBulb can play its build-up sound. toggleActive can give the bulb its 3 s activation early. flip, startFall and startCatScratch can finish their 0.5 s steps unseen.

moveCat has a second, more lasting defect. After its zero wait it checks the state once. If the game is paused on that frame, the whole body is skipped and the coroutine ends. Nothing restarts it: isCatBack only calls moveCat when a hop lands, and no hop is running. The cat then stands where it landed until its 12 s lifetime runs out. It does not pace any more, even after play resumes.

My fix is a small yield instruction, WaitForPlayTime, nested in the class. It derives from CustomYieldInstruction and keeps its own remaining time. Each time Unity asks keepWaiting, it subtracts Time.deltaTime unless GameController's state is paused. It keeps waiting while time remains. Every non-zero WaitForSeconds in the file becomes a WaitForPlayTime with the same duration: 2.25 in initPotFall, 0.2 in startCatWalk, moveCat and spawnPotatoBulb, 1.0 in startRadialBurst, 1.0, 1.5 and 0.75 in spawnPoop, 0.5 in flip and startFall, and both 0.5 steps in startCatScratch. Durations stay the same, so play-time behaviour with no pause is unchanged apart from frame-level rounding.

I prefer a yield instruction to a helper coroutine because of where these coroutines run. ObjectCollision starts destroy and startFall with its own StartCoroutine, and PlayerCollisions does the same for startCatScratch. Those coroutines run on the other component, not on this object. A helper that called this.StartCoroutine and waited on it would tie two hosts together. Then StopAllCoroutines or a SetActive(false) here could leave the outer coroutine waiting on something that was stopped. A yield instruction is a plain object that carries its own countdown, so it behaves the same whoever runs the coroutine. Writing a counting loop into each coroutine would also work, but it would repeat the same loop in about ten places.

WaitForSecondsRealtime is no answer, because real time is exactly what passes during a pause. Setting Time.timeScale to zero on pause belongs to GameController, not to this file. It would also change the lerp compensation in Update and anything else that reads deltaTime while paused.

The zero-length waits are a separate case. The comments say that WaitForSeconds(0.0f) defers the rest of the coroutine to a later frame. toggleActive(0.0f) relies on that for "active on the frame after placement", and so do moveCat and destroy. A WaitForPlayTime of zero might finish on its first check, which Unity may make in the same frame as the yield. That would remove the one-frame delay. So toggleActive now waits on WaitForPlayTime only for a positive p_delay, which in practice is the potato bulb's 3.0. Otherwise it keeps the zero WaitForSeconds. The zero waits in moveCat and destroy stay as they are.

For moveCat, the once-only check becomes a loop that yields frame by frame while the state is paused, and then continues into the hop. The body that was inside the if block is only re-indented, apart from its 0.2 s wait becoming a WaitForPlayTime. The turnaround rules at 3.5 and -3.5, the 2.5 and 2.6 hop lengths, the animations and the point where lerpStartTime is taken are all unchanged. lerpStartTime is still set after the 0.2 s wait. If a pause falls inside that wait, the hop simply starts later, and Update's existing compensation covers pauses during the hop itself.

Take a cat that lands at x = 0.5 while moving right and is paused on the frame its next moveCat resumes. Today that hop is dropped: isWalking stays false and the cat sits at 0.5. With the loop, it waits out the pause, plays obj_cat_idle_right, and after 0.2 s of play time hops to 3.0 as it would have without the pause.

Edge cases. If reset runs while a WaitForPlayTime is pending, StopAllCoroutines on this object ends coroutines hosted here. Coroutines hosted by the collision components behave as they did before, since only the kind of wait changes. The pause loop in moveCat ends with the coroutine when the object is deactivated, so it cannot spin forever. Whether the animator itself freezes during a pause is not something this change touches.

Frame timing can differ slightly. Depending on when Unity first checks the instruction, a wait may end about a frame earlier or later than the WaitForSeconds it replaces. That is well within the tolerance of these gameplay timings. The potato bulb still starts inactive, so a check that the bulb is not active straight after placement still holds.

The comments need updating to match. The header gets one sentence saying that scripted delays count play time only. The comment in Update's paused branch says the waits hold the same way as the lerp. The docs for initPotFall, spawnPotatoBulb, startRadialBurst, toggleActive and spawnPoop now say "of play time" where they give durations.

A test should pin down three things. First, a pot placed and then held paused for longer than 2.25 s has not started falling and has not released its window. Second, a potato bulb stays inactive after 3 s spent entirely paused, and becomes active after 3 s of unpaused time. Third, a cat paused exactly between hops resumes hopping once the state returns to active, instead of standing still until its lifetime ends.

@@ -5,7 +5,8 @@
  * lifetime down while the object is active, moves falling and projectile objects, and runs a
  * shared lerp that carries both cat hops and pigeon flights. Every exit path (timeout, end of a
  * hop or flight, flip, destroy) goes through reset, which stops coroutines, releases the window
- * and hides the object.
+ * and hides the object. Scripted delays count play time only, so a pause holds them just as it
+ * holds the lerp.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,8 +119,34 @@
 		{
 			// While paused, the start time is pushed forward by the paused time so lerp progress
 			// freezes. For example, pausing 2 s into a 0.5 s hop at 0.2 s elapsed still resumes at
-			// 40%.
+			// 40%. Scripted delays wait with WaitForPlayTime, which holds the same way.
 			lerpStartTime += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Waits for a span of play time. Frames spent in the paused state do not count, so a scripted
+	/// delay resumes where it left off after a pause. It carries its own countdown, so it works the
+	/// same whichever component runs the coroutine.
+	/// </summary>
+	private class WaitForPlayTime : CustomYieldInstruction
+	{
+		private float remaining;
+
+		public WaitForPlayTime(float p_seconds)
+		{
+			remaining = p_seconds;
+		}
+
+		public override bool keepWaiting
+		{
+			get
+			{
+				if (GameController.Instance.state != GameController.STATE.paused)
+					remaining -= Time.deltaTime;
+
+				return remaining > 0.0f;
+			}
 		}
 	}
 
@@ -171,12 +198,12 @@
 	}
 
 	/// <summary>
-	/// A pot that has not already begun falling starts its shake-and-fall sequence 2.25 s after it
-	/// is placed.
+	/// A pot that has not already begun falling starts its shake-and-fall sequence after 2.25 s of
+	/// play time from its placement; time spent paused does not count.
 	/// </summary>
 	IEnumerator initPotFall()
 	{
-		yield return new WaitForSeconds(2.25f);
+		yield return new WaitForPlayTime(2.25f);
 
 		if (!isFalling)
 			StartCoroutine("startFall");
@@ -207,7 +234,7 @@
 		}
 		
 		//	Wait for 0.2 seconds
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForPlayTime(0.2f);
 		
 		origin = myTransform.position;
 
@@ -239,68 +266,70 @@
 		// Even a zero wait defers the rest of the coroutine to a later frame.
 		yield return new WaitForSeconds(0.0f);
 
-		if (GameController.Instance.state != GameController.STATE.paused)
-		{
-			//	Play the catwalk animation
-			animator.enabled = true;
-			
-			//	Set the animation flavor
-			if (initialCatDir == 0)
-				animator.Play("obj_cat_idle_right");
-			else
-				animator.Play("obj_cat_idle");
-			
-			//	Wait for 0.2 seconds
-			yield return new WaitForSeconds(0.2f);
-			
-			//	Set values
-			catOrigin = pos;
-			
-			lerpStartTime = Time.time;
-			
-			// Past x = 3.5 a right-moving cat turns and hops 2.6 left, and past -3.5 a left-moving
-			// cat turns and hops 2.5 right, so it paces between those bounds.
-			if (initialCatDir == 0)
-			{
-				if (pos.x < 3.5)
-				{
-					animator.Play("obj_cat_hop_right");
-					dest = new Vector3(catOrigin.x + 2.5f, catOrigin.y, catOrigin.z);
-					
-				}
-				else
-				{
-					animator.Play("obj_cat_hop");
-					dest = new Vector3(catOrigin.x - 2.6f, catOrigin.y, catOrigin.z);
-					
-					initialCatDir = 1;
-				}
-			}
-			else if (pos.x > -3.5)
-			{
-				animator.Play("obj_cat_hop");
-				dest = new Vector3(catOrigin.x - 2.6f, catOrigin.y, catOrigin.z);
-			}
-			else
+		// A hop that comes due during a pause is held until play resumes, so the walk carries on
+		// instead of ending where the cat landed.
+		while (GameController.Instance.state == GameController.STATE.paused)
+			yield return null;
+
+		//	Play the catwalk animation
+		animator.enabled = true;
+		
+		//	Set the animation flavor
+		if (initialCatDir == 0)
+			animator.Play("obj_cat_idle_right");
+		else
+			animator.Play("obj_cat_idle");
+		
+		//	Wait for 0.2 seconds
+		yield return new WaitForPlayTime(0.2f);
+		
+		//	Set values
+		catOrigin = pos;
+		
+		lerpStartTime = Time.time;
+		
+		// Past x = 3.5 a right-moving cat turns and hops 2.6 left, and past -3.5 a left-moving
+		// cat turns and hops 2.5 right, so it paces between those bounds.
+		if (initialCatDir == 0)
+		{
+			if (pos.x < 3.5)
 			{
 				animator.Play("obj_cat_hop_right");
 				dest = new Vector3(catOrigin.x + 2.5f, catOrigin.y, catOrigin.z);
 				
-				initialCatDir = 0;
 			}
-			
-			isWalking = true;
-		}
-	}
-
-	/// <summary>
-	/// Plays the build-up sound and the spawn animation 0.2 s after placement. With
+			else
+			{
+				animator.Play("obj_cat_hop");
+				dest = new Vector3(catOrigin.x - 2.6f, catOrigin.y, catOrigin.z);
+				
+				initialCatDir = 1;
+			}
+		}
+		else if (pos.x > -3.5)
+		{
+			animator.Play("obj_cat_hop");
+			dest = new Vector3(catOrigin.x - 2.6f, catOrigin.y, catOrigin.z);
+		}
+		else
+		{
+			animator.Play("obj_cat_hop_right");
+			dest = new Vector3(catOrigin.x + 2.5f, catOrigin.y, catOrigin.z);
+			
+			initialCatDir = 0;
+		}
+		
+		isWalking = true;
+	}
+
+	/// <summary>
+	/// Plays the build-up sound and the spawn animation after 0.2 s of play time. With
 	/// toggleActive(3.0) and timer 2.0, the bulb stays about 3 s inactive and then 2 s active
 	/// before the timeout reset.
 	/// </summary>
 	IEnumerator spawnPotatoBulb()
 	{
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForPlayTime(0.2f);
 
 		SoundHandler.Instance.PlaySFX(SoundHandler.SFX.potato_build_up, 0.3f, false);
 		animator.enabled = true;
@@ -308,26 +337,29 @@
 	}
 
 	/// <summary>
-	/// Radial bursts are ended by this coroutine after 1 s, not by the lifetime countdown, because
-	/// reposition never activates them.
+	/// Radial bursts are ended by this coroutine after 1 s of play time, not by the lifetime
+	/// countdown, because reposition never activates them.
 	/// </summary>
 	IEnumerator startRadialBurst()
 	{
 		animator.enabled = true;
 		animator.Play("obj_radial");
 
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForPlayTime(1.0f);
 
 		reset();
 	}
 
 	/// <summary>
 	/// Delay 0 still waits a frame, so most objects turn active on the frame after they are
-	/// placed; the potato bulb waits 3 s.
+	/// placed; the potato bulb waits 3 s of play time.
 	/// </summary>
 	IEnumerator toggleActive(float p_delay)
 	{
-		yield return new WaitForSeconds(p_delay);
+		if (p_delay > 0.0f)
+			yield return new WaitForPlayTime(p_delay);
+		else
+			yield return new WaitForSeconds(0.0f);
 
 		isActive = true;
 	}
@@ -599,29 +631,29 @@
 		animator.enabled = true;
 		animator.Play("obj_flip");
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForPlayTime(0.5f);
 
 		reset();
 	}
 
 	/// <summary>
-	/// Timeline: the drop indicator appears at 1 s, the poop spawns at 2.5 s, and at 3.25 s the
-	/// pigeon flies 20 units sideways and 0 to 9 units up (integer Random.Range excludes 10) over
-	/// 1.5 s, and its arrival resets it.
+	/// Timeline, in play time: the drop indicator appears at 1 s, the poop spawns at 2.5 s, and at
+	/// 3.25 s the pigeon flies 20 units sideways and 0 to 9 units up (integer Random.Range excludes
+	/// 10) over 1.5 s, and its arrival resets it.
 	/// </summary>
 	public IEnumerator spawnPoop()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForPlayTime(1.0f);
 
 		MiscManager.Instance.generateObject(myTransform.position, MiscObject.TYPE.pigeon_poop_indicator, Player.POWER.none);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForPlayTime(1.5f);
 
 		SoundHandler.Instance.PlaySFX(SoundHandler.SFX.object_poop, 1.0f, false);
 
 		EnvObjectManager.Instance.generateObject(myTransform.position, EnvObject.TYPE.pigeon_poop);
 
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForPlayTime(0.75f);
 
 		animator.enabled = true;
 
@@ -720,7 +752,7 @@
 			SoundHandler.Instance.PlaySFX(SoundHandler.SFX.pot_shake, 1.0f, false);
 			gameObject.GetComponent<Animator>().Play("obj_pot_shake");
 			
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForPlayTime(0.5f);
 
 			SoundHandler.Instance.PlaySFX(SoundHandler.SFX.pot_fall, 0.2f, false);
 			gameObject.GetComponent<Animator>().Play("obj_pot_fall");
@@ -755,12 +787,12 @@
 		else
 			gameObject.GetComponent<Animator>().Play("obj_cat_scratch_right");
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForPlayTime(0.5f);
 
 		//	Activate the magical effect fx
 		activateCollideFX();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForPlayTime(0.5f);
 
 		if (initialCatDir == 0)
 			gameObject.GetComponent<Animator>().Play("obj_cat_idle_right");
